The preferences grid accepts project addressing values that cannot work: a first 7-bit address of 0 or above 7F, and an address increment of 0. Limit what users can enter for both settings to usable values and state the limits in the help text, so new chips do not get bad addresses. Saved preferences must still load.

Both settings are plain bytes, and nothing on them narrows what a user may type. The first address is described as 7-bit, yet its hex editor takes anything a byte can hold, so entering 80 stores 128, which does not fit in seven bits. Entering 0 stores the general call address, which no single chip should own. The increment takes 0 as well, and since it is the number of addresses to move by for each new chip, a zero step from 5C gives 5C again.

I put the limits on the grid properties with the grid library's min/max validator, not in the setters. A setter that threw or clamped would also act on values arriving from code or from a saved preferences file, and could turn an old file into a load failure or silently alter it. With the validator, typing 80 or 0 as the first address is refused, while 5C and 7F still go through. An increment of 0 is refused and 1 is accepted as today. The setters still store whatever code hands them, and the comments should say so.

For the address I choose 0x01 to 0x7F and do not exclude the other reserved I2C ranges, because some setups may use them deliberately. For the increment the upper limit is 126, the largest distance between two addresses in that range; any larger step can never reach a second valid address. The limits have to be byte constants: a boxed int does not compare with a boxed byte through IComparable, so bare literals would probably fail on the first entry.

The two limits are independent, so a first address of 7F with a step of 1 is still accepted although the next address falls outside the range. Catching that belongs where addresses are assigned. A test should pin 00, 01, 7F and 80 for the address, and 0, 1, 126 and 127 for the step, and confirm that direct assignment of an out-of-range byte still succeeds.

@@ -407,10 +407,13 @@
 		}
 
 		/// <summary>
-		/// HexByteConverter shows and parses the byte in hex, so the default 92 appears as 5C. As a
-		/// byte, the setter accepts 0 to 255 without any check.
-		/// </summary>
-		[Description("The Default 7-bit starting address for projects")]
+		/// HexByteConverter shows and parses the byte in hex, so the default 92 appears as 5C. The
+		/// validator limits grid edits to 0x01-0x7F: 0 is the general call address and anything
+		/// above 0x7F does not fit in 7 bits. Its limits are bytes to match the property type. The
+		/// setter does not check the range, so code or loaded XML can store a value outside it.
+		/// </summary>
+		[Description("The Default 7-bit starting address for projects (hex, 01 to 7F)")]
+		[PropertyValidator(typeof(PropertyValidatorMinMax), new object[] { (byte)0x01, (byte)0x7F })]
 		[TypeConverter(typeof(HexByteConverter))]
 		[Category("Project Addresses")]
 		[DisplayName("First 7-bit address")]
@@ -520,11 +523,15 @@
 
 		/// <summary>
 		/// This is a step counted in 7-bit addresses. From a first address of 92 (0x5C) with a step
-		/// of 1, the next addresses are 0x5D, 0x5E and so on. The setter accepts 0 without a check.
+		/// of 1, the next addresses are 0x5D, 0x5E and so on. The validator limits grid edits to
+		/// 1-126: a step of 0 would give every new chip the same address, and 126 is the widest gap
+		/// between two addresses in 0x01-0x7F. The setter does not check the range, so code or
+		/// loaded XML can store a value outside it.
 		/// </summary>
 		[DefaultValue(1)]
 		[Category("Project Addresses")]
-		[Description("The number of 7-bit addresses to increment by when adding a new chip")]
+		[Description("The number of 7-bit addresses to increment by when adding a new chip (1 to 126)")]
+		[PropertyValidator(typeof(PropertyValidatorMinMax), new object[] { (byte)1, (byte)126 })]
 		[DisplayName("Address Increment")]
 		public byte AddressIncrement
 		{
